A drainage network element takes its flags from the project when it is created, and afterwards there is no way to tell which of them were chosen for that element and which merely came from the project. When project flags change later, callers can only overwrite everything, losing per-element choices, or leave the element stale. Elements should be able to take on new project flags while keeping values set on them individually, report which flags those are, and drop such choices again on request. Reading and setting the existing flag properties must return the same values as today.

The constructor takes a ProjectFlags value and stores it in m_projectFlags. From then on that one field carries two meanings at once: what the project handed over, and what somebody has decided for this particular element. IsSUE, UseOrigin and ScanMstnGeometry each switch their bit in it, and Flags replaces it whole. Once any of these has run, the starting value is gone.

That is harmless as long as project flags never change after elements exist. When they do change, the only tool on offer is Flags, and its setter overwrites all three bit-backed properties together, as its own comment says. A caller therefore either loses the individual choices or skips the element and leaves it with outdated settings. Neither is what a user who marked one pipe differently would expect.

Take a project whose flags hold only UseOrigin, and an element on which IsSUE is set to true. The stored value is now IsSUE plus UseOrigin. The project then moves to ScanMstnGeometry alone. Under the present lines, assigning that to Flags leaves the element with just ScanMstnGeometry, so the IsSUE choice is lost; not assigning it leaves UseOrigin on and ScanMstnGeometry off. The result I want is IsSUE plus ScanMstnGeometry, and nothing in the class can produce it.

What is missing is two pieces of knowledge: the project value last given to the element, and the set of bits the element has claimed for itself. I keep both as ProjectFlags fields beside m_projectFlags, called m_defaultFlags and m_overriddenFlags. The constructor fills the first, and the second starts out empty because a new element has claimed nothing.

The tempting shortcut is to store only the default and derive the claimed bits by comparing it with the current value. I decide against that for the single-bit properties. If the project has IsSUE on and somebody explicitly sets IsSUE to true on an element, comparison sees no difference, and a later project change to off would silently switch that element off too. An explicit mask remembers the decision even when it happens to agree with the project at that moment.

The three setters then have to do two things each: change the bit and mark it as claimed. They already repeat the same branch three times, and putting a second statement into every copy invites one of them to drift. I move the work into a private SetFlag that takes the bit and the wanted state. The stored result is the same as before: true ORs the bit in, false masks it out, and the other bits stay untouched. The comment above the IsSUE setter speaks of the setter's clear branch, so I reword it to point to SetFlag.

Flags needs a rule of its own. A whole-value assignment does not say which bits the caller cared about. Claiming every bit would cut the element off from the project for good, and claiming none would let the next project change wipe the assignment out. I settle on the bits that end up different from the default, computed from both directions: those in the new value but not in the default, and those in the default but not in the new value.

That rule has a consequence worth writing down. Assigning Flags recomputes the mask from scratch, so an earlier single-bit choice that agrees with the project stops being a claim afterwards. I think that fits an operation that replaces every bit at once, and the comment on the setter states which bits count. It also means that code assigning the project's own unchanged value to Flags gets an element with no claims left, which is the natural reading of such a call.

With the two fields in place, taking on new project flags is one expression in ApplyProjectFlags: unclaimed bits from the new value, claimed bits from the current one. In the example above the mask holds IsSUE, the new value supplies ScanMstnGeometry, UseOrigin drops out because nobody claimed it, and the element ends with IsSUE plus ScanMstnGeometry. DefaultFlags then reports ScanMstnGeometry and OverriddenFlags reports IsSUE.

Going back to the project also has to be possible, otherwise a choice made once could never be withdrawn short of assigning Flags. ResetFlagOverrides takes the bits to release, removes them from the mask and copies their values from the default. Continuing the example, releasing IsSUE leaves the element with ScanMstnGeometry only. Passing OverriddenFlags releases everything, so I see no need for a second method without a parameter.

All of this rests on one invariant: a bit outside the mask always equals the same bit in the default. The constructor establishes it by storing the same value twice, SetFlag keeps it by claiming whatever it touches, the Flags setter claims every difference, and the two new methods write default values into precisely the unclaimed or released bits. Because of that, releasing a bit that was never claimed is a harmless no-op. It also makes bits without a property of their own work, since none of the expressions lists the three known names.

For existing code the visible values do not move. DrainageNetwork, DrainageNetworkArea, DrainageNetworkNode, DrainageNetworkPipe and DrainageProfileElement all derive from this class, and the constructor signature they rely on stays as it is. Every existing flag getter still reads m_projectFlags. The new public members are not virtual; a derived type that already has a member of the same name would only draw a hiding warning, which is probably not the case but still has to be checked by building.

Two limits remain. Nothing calls ApplyProjectFlags by itself, so whichever code owns the project settings has to pass the new value to each element when it wants them refreshed. And the mask lives only in memory: code that rebuilds an element from saved data and sets the three properties one after another will mark all three as claimed, while going through Flags marks only the real differences. Loading code probably wants the latter, and that has to be checked before anyone depends on the mask after a load.

A test can use a small derived class with a fixed DomainElementType. It should pin the worked example, including DefaultFlags and OverriddenFlags afterwards, and the case where IsSUE is set to the value it already has and still survives a project change. It should also check that assigning Flags claims differences in both directions, a bit switched on and a bit switched off, and that releasing one claimed bit leaves another claimed bit alone. Finally, it should set and clear each of the three properties with the other two on, to show that SetFlag touches only its own bit.

@@ -21,6 +21,7 @@
 		protected DrainageNetworkElement(ProjectFlags flags)
 		{
 			m_projectFlags = flags;
+			m_defaultFlags = flags;
 		}
 
 		#region Class Members
@@ -29,6 +30,10 @@
 		bool m_HasGeometry;
 		bool m_isSue;
 		ProjectFlags m_projectFlags;
+		// The project flags last given to this element, and the bits it has set for itself.
+		// A bit outside m_overriddenFlags always has the same value in both other fields.
+		ProjectFlags m_defaultFlags;
+		ProjectFlags m_overriddenFlags;
 		bool m_bHasRealGeometry;
 		GeometryPoint[] m_pPoints;
 		int m_HMId;
@@ -49,19 +54,12 @@
 		public bool IsSUE
 		{
 			// The AND keeps only the IsSUE bit: if Flags holds IsSUE and UseOrigin, the result
-			// equals IsSUE and the getter returns true. The setter's clear branch removes that one
-			// bit and leaves UseOrigin set.
+			// equals IsSUE and the getter returns true. Setting false goes through SetFlag, which
+			// removes that one bit and leaves UseOrigin set.
 			get{return ((m_projectFlags & ProjectFlags.IsSUE) == ProjectFlags.IsSUE)?true:false;}
 			set 
 			{
-				if(value)
-				{
-					m_projectFlags |= ProjectFlags.IsSUE;
-				}
-				else
-				{
-					m_projectFlags &= ~ProjectFlags.IsSUE;
-				}
+				SetFlag(ProjectFlags.IsSUE, value);
 			}
 		}
 
@@ -70,14 +68,7 @@
 			get{return ((m_projectFlags & ProjectFlags.UseOrigin) == ProjectFlags.UseOrigin)?true:false;}
 			set 
 			{
-				if(value)
-				{
-					m_projectFlags |= ProjectFlags.UseOrigin;
-				}
-				else
-				{
-					m_projectFlags &= ~ProjectFlags.UseOrigin;
-				}
+				SetFlag(ProjectFlags.UseOrigin, value);
 			}
 		}
 		
@@ -86,14 +77,7 @@
 			get{return ((m_projectFlags & ProjectFlags.ScanMstnGeometry) == ProjectFlags.ScanMstnGeometry)?true:false;}
 			set 
 			{
-				if(value)
-				{
-					m_projectFlags |= ProjectFlags.ScanMstnGeometry;
-				}
-				else
-				{
-					m_projectFlags &= ~ProjectFlags.ScanMstnGeometry;
-				}
+				SetFlag(ProjectFlags.ScanMstnGeometry, value);
 			}
 		}
 
@@ -101,8 +85,65 @@
 		{
 			get{return m_projectFlags;}
 			// Assigning Flags replaces every bit at once, so it overwrites the values of IsSUE,
-			// UseOrigin and ScanMstnGeometry together.
-			set{m_projectFlags = value;}
+			// UseOrigin and ScanMstnGeometry together. No single bit is named here, so only the
+			// bits that end up different from DefaultFlags count as overridden afterwards.
+			set
+			{
+				m_projectFlags = value;
+				m_overriddenFlags = (value & ~m_defaultFlags) | (m_defaultFlags & ~value);
+			}
+		}
+
+		/// <summary>
+		/// The project flags this element follows for every bit it has not overridden
+		/// </summary>
+		public ProjectFlags DefaultFlags
+		{
+			get{return m_defaultFlags;}
+		}
+
+		/// <summary>
+		/// The bits that were set for this element itself. A bit is listed whether its own value
+		/// is on or off; read Flags for the value.
+		/// </summary>
+		public ProjectFlags OverriddenFlags
+		{
+			get{return m_overriddenFlags;}
+		}
+
+		/// <summary>
+		/// Takes on changed project flags. Overridden bits keep the value of this element, all
+		/// other bits take the new project value.
+		/// </summary>
+		public void ApplyProjectFlags(ProjectFlags flags)
+		{
+			m_defaultFlags = flags;
+			m_projectFlags = (flags & ~m_overriddenFlags) | (m_projectFlags & m_overriddenFlags);
+		}
+
+		/// <summary>
+		/// Gives up the overrides of the passed bits, which return to their DefaultFlags value.
+		/// Pass OverriddenFlags to give up all of them.
+		/// </summary>
+		public void ResetFlagOverrides(ProjectFlags flags)
+		{
+			m_overriddenFlags &= ~flags;
+			m_projectFlags = (m_projectFlags & ~flags) | (m_defaultFlags & flags);
+		}
+
+		// Changes one bit and marks it as overridden, even if it already had the wanted value:
+		// an explicit choice has to survive a later change of the project flags.
+		private void SetFlag(ProjectFlags flag, bool value)
+		{
+			if(value)
+			{
+				m_projectFlags |= flag;
+			}
+			else
+			{
+				m_projectFlags &= ~flag;
+			}
+			m_overriddenFlags |= flag;
 		}
 
 		public string Name
